Closing a panel with the scale animation always takes the same fixed time, and a panel has no way to act once that animation is over and it has been closed. Let callers choose the length of the closing animation per call, and give panels an overridable notification after any animated close. Existing animated closes should keep their present timing, and a plain close should not trigger the notification.

At present CloseEX scales the panel to 1.2 over m_CLOSE_SCALETIME, with the InQuart ease and SetUpdate(true), and hands Close to OnComplete. The duration is baked into the tween call, so a panel that wants a slower or quicker exit has to override CloseEX and repeat the whole chain. The end of the animation is equally closed off: the only thing that runs there is Close itself. A panel that wants to refresh something after its exit could override Close, but Close is also called directly by the GUI manager, so that override cannot tell an animated close from an immediate one.

I want an overload of CloseEX that takes a scaleTime, with the parameterless form passing m_CLOSE_SCALETIME to it. That keeps one copy of the tween, and GUIRoot's gui.CloseEX() compiles as before and gets the same scale, ease and duration. An optional parameter on the existing method would look shorter, but it changes the signature of a virtual method, and any panel that overrides CloseEX() would stop compiling. A separate overload leaves such overrides alone.

For the notification I prefer an empty virtual CloseDone to a callback argument, because the need belongs to the panel and not to whoever closes it. A small private method, CloseEXComplete, becomes the tween's completion handler and calls Close and then CloseDone. The order matters: Close puts localScale back to 1.0, so with the base Close the hook sees a panel at its normal size instead of 1.2. Close is still dispatched virtually, so a panel's own Close override runs at the same moment as now. Plain Close does not call the hook, and its comment should say so, otherwise someone will expect it there.

Take CloseEX() on a panel at scale 1.0. Today it grows to 1.2 over m_CLOSE_SCALETIME and Close runs; afterwards the same happens and the empty CloseDone follows, which changes nothing until a panel overrides it. CloseEX(0.5f) has no matching method today, whereas with the overload it plays the same growth over 0.5 seconds and then runs Close and CloseDone. Two calls in quick succession each start a tween today and so each reach Close; that stays, which means CloseDone can also run twice, and an override should tolerate it.

One limit is worth knowing: a panel that overrides only the parameterless CloseEX will not have that override used when a caller passes a time. I still have to check whether any panel already declares a CloseDone or a CloseEX taking a float, since it would then hide the new member and draw a compiler warning. A test should pin down that CloseEX() uses m_CLOSE_SCALETIME, that a given time is respected, that CloseDone comes after Close, and that a direct Close never triggers it. The summary at the top of the class should mention the choice of duration and the hooks too.

@@ -2,6 +2,9 @@
  * Base behaviour for UI panels. It stores a panel name, shows and hides the panel with optional
  * DOTween scale animations, and plays an open sound at most once per open. It also supplies
  * defaults for the tutorial check and the device back key.
+ *
+ * OpenEX and CloseEX use a default animation length unless the caller passes one. OpenDone and
+ * CloseDone are hooks for panels that need to act when the matching animation has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -100,10 +103,30 @@
 	
 	public virtual void CloseEX()
 	{
-		this.gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1),m_CLOSE_SCALETIME).
+		CloseEX(m_CLOSE_SCALETIME);
+	}
+	
+	// Same animation as CloseEX(), but the caller chooses how long it takes, in seconds.
+	public virtual void CloseEX(float scaleTime)
+	{
+		this.gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1),scaleTime).
 				SetEase(Ease.InQuart).
 				SetUpdate(true).
-				OnComplete(Close);
+				OnComplete(CloseEXComplete);
+	}
+	
+	private void CloseEXComplete()
+	{
+		// Close runs first, so CloseDone finds the panel already closed and back at its normal
+		// scale.
+		Close();
+		CloseDone();
+	}
+	
+	// Called after an animated close has finished. A direct call to Close does not reach it.
+	public virtual void CloseDone()
+	{
+		
 	}
 	
 	public virtual void PlayOpenSound()
